On iOS devices the version and model queries give placeholder answers. Get_iOSVersionF always returns 0, Get_iOSVersionS always returns "Unknown", and GetModel reports "Android" on an iPhone. Game code that wants to adjust behaviour by iOS version, or log which device it runs on, gets nothing useful.

On an iOS device these calls should return the real OS version, both as the dotted string and as a major.minor number, and the real device model. In the editor and on other platforms the results should stay exactly as they are today.

Today Get_iOSVersionF is a bare `return 0.0f;` and Get_iOSVersionS is a bare `return "Unknown";`. Neither looks at the platform. GetModel has three outcomes. The editor returns "Editor". An Android device reads Build.MODEL through the UI thread. Anything else keeps the default `var ret = "Android";`. That last case is the iOS device, so an iPhone reports itself as "Android". The class already has an IOS constant and uses it in several fallbacks, so the platform can be identified. The iOS answers were simply never filled in.

Unity already exposes what is needed without any native plugin. SystemInfo.operatingSystem gives the OS description and SystemInfo.deviceModel gives the hardware model. Both are in UnityEngine, which the file already imports for Screen and Application. On iOS the operating system string is probably something like "iPhone OS 10.3.1" or "iOS 11.2.1". The exact prefix may vary, so I do not want to depend on it. I will extract the version number, not strip a fixed prefix. The extraction finds the first digit, then keeps it together with the run of digits and dots that follows, and trims any trailing dot. This mirrors how GetUnityVarsion and GetReleaseNumber treat version strings in this class. I will write the digit test as an explicit '0' to '9' range comparison, in the same style as GetReleaseNumber.

Threading follows the existing pattern. Unity's API is generally meant to be called from the main thread. This class already routes the other Unity getters through the UI thread: IsFullscreen reads Screen.fullScreen through CheckUiThread, and GetModel marshals its Java call through RunOnUiThread. For the OS string I will use the cached-getter shape seen in GetRelease and GetSignature. A null field means not read yet, the helper is called directly when CheckUiThread is true, and RunOnUiThread is used otherwise. The OS version cannot change while the process runs, so reading it once is correct. When the helper finds no digit it returns the empty string. That value is cached like any other, and the public getter maps it to "Unknown".

The platform check in Get_iOSVersionS comes before anything touches app_. Today both iOS version methods can be called at any time, even before Init, because they never use app_. If the non-iOS path went through CheckUiThread, a call before Init in the editor or on Android would hit a null app_. So when APPLI_TYPE is not IOS, or when UNITY_EDITOR is set, the method returns "Unknown" at once, and the float form keeps returning 0. The editor check matters because the guards elsewhere in this class always pair the platform test with `!UNITY_EDITOR`. An iOS-targeted project running in the editor should keep its old results.

For the float form I take the string result. If it is "Unknown" I return 0.0f. Otherwise I split on '.' and keep only the major and minor parts, so "10.3.1" becomes "10.3". The conversion uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A device locale that uses a comma as decimal separator would otherwise make "10.3" fail or parse wrongly. Both types are fully qualified as System.Globalization members, the same way this file writes System.IO calls, so no new using line is needed. If parsing fails for any reason the result is 0.0f. That matches the existing "unknown" value, so callers that compare against 0 keep working.

Here are two examples. With SystemInfo.operatingSystem at "iPhone OS 10.3.1" on a device, the current code gives 0.0f and "Unknown". The new code gives "10.3.1" and 10.3f. With "iOS 11" it gives "11" and, since there is only one part, 11f. In the editor, both before and after, the results are 0.0f and "Unknown".

For GetModel I add an `else if` branch for APPLI_TYPE == IOS. It fetches SystemInfo.deviceModel through IApplication.GetCurrentApp().RunOnUiThread, the same way the Android branch does, and returns something like "iPhone9,1". The Android branch keeps its redundant `!UNITY_EDITOR` test unchanged. The new branch sits inside the outer else, which is only reached outside the editor. Other platforms still fall through to "Android", so that default is untouched. The summary comment on GetModel currently names only Editor, Android and the default, so I will add the iOS case to it. I will also give the two version methods summaries that state what they return and when.

I considered adding an iOS branch to GetRelease, since it is the general "OS release" getter. But GetReleaseNumber parses its result and falls back to "7.0". Its name and the "5.0" default are clearly tied to Android release numbers, and GamePad uses GetReleaseNumber, presumably for Android-specific decisions. Changing what it returns on iOS would be a behaviour change that nothing here asks for. The dedicated iOS methods already exist in the public surface, so filling them in is the smaller and safer step.

No callers in the program appear to use the iOS version methods today. GetModel's iOS result changes from "Android" to the real model, and that is the intended, caller-visible difference. Nothing on Android or in the editor changes.

A test should pin down the parsing with several inputs: "iPhone OS 10.3.1" gives "10.3.1" and 10.3, "iOS 11" gives "11" and 11, "iOS 12." drops the trailing dot, and a string without digits gives "Unknown" and 0. It should also check that the editor path still returns "Unknown" and 0.0f even before Init, which proves app_ is not touched there.

@@ -742,14 +742,91 @@
 
 		}
 
+		/// <summary>
+		/// Returns the iOS version as major.minor, so "10.3.1" gives 10.3. In the editor, on other
+		/// platforms, or when the version cannot be read, it returns 0.
+		/// </summary>
 		public static float Get_iOSVersionF()
 		{
+			string ver = Get_iOSVersionS();
+			if (ver == "Unknown")
+			{
+				return 0.0f;
+			}
+			string[] parts = ver.Split('.');
+			string majorMinor = parts.Length > 1 ? parts[0] + "." + parts[1] : parts[0];
+			float result;
+			if (float.TryParse(majorMinor, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// Null means not read. Once read it keeps the version digits, or the empty string when
+		/// none were found.
+		/// </summary>
+		private static string iOSVersion_;
+
+		/// <summary>
+		/// Returns the dotted version number from SystemInfo.operatingSystem on an iOS device, such
+		/// as "10.3.1" from "iPhone OS 10.3.1". In the editor, on other platforms, or when no
+		/// number is found, it returns "Unknown". The platform is checked before app_ is used, so
+		/// the off-iOS result does not depend on Init.
+		/// </summary>
 		public static string Get_iOSVersionS()
 		{
-			return "Unknown";
+			if (bririlin.common.cfg.Config.APPLI_TYPE != IOS || bririlin.common.cfg.Config.UNITY_EDITOR)
+			{
+				return "Unknown";
+			}
+			if (iOSVersion_ == null)
+			{
+				if (app_.CheckUiThread())
+				{
+					iOSVersion_ = _get_iOSVersion();
+				}
+				else
+				{
+					iOSVersion_ = (string)app_.RunOnUiThread(() =>
+						_get_iOSVersion());
+				}
+			}
+			return iOSVersion_.Length == 0 ? "Unknown" : iOSVersion_;
+		}
+
+		/// <summary>
+		/// Keeps the first digit of the operating system string and the digits and dots that
+		/// follow it, without a trailing dot. A string with no digit gives the empty string.
+		/// </summary>
+		private static string _get_iOSVersion()
+		{
+			string os = SystemInfo.operatingSystem;
+			if (os == null)
+			{
+				return string.Empty;
+			}
+			int start = -1;
+			for (int i = 0; i < os.Length; ++i)
+			{
+				if ('0' <= os[i] && os[i] <= '9')
+				{
+					start = i;
+					break;
+				}
+			}
+			if (start == -1)
+			{
+				return string.Empty;
+			}
+			int end = start;
+			while (end < os.Length && (('0' <= os[end] && os[end] <= '9') || os[end] == '.'))
+			{
+				++end;
+			}
+			return os.Substring(start, end - start).TrimEnd('.');
 		}
 
 		/// <summary>
@@ -1738,8 +1815,8 @@
 
 
 		/// <summary>
-		/// Returns "Editor" in the editor, the Build.MODEL string on Android devices, and "Android"
-		/// as the default on other platforms.
+		/// Returns "Editor" in the editor, the Build.MODEL string on Android devices,
+		/// SystemInfo.deviceModel on iOS devices, and "Android" as the default on other platforms.
 		/// </summary>
 		public static string GetModel()
 		{
@@ -1759,6 +1836,11 @@
 						return jcBuild.GetStatic<string>("MODEL");
 					});
 				}
+				else if (bririlin.common.cfg.Config.APPLI_TYPE == IOS)
+				{
+					IApplication app = IApplication.GetCurrentApp();
+					ret = (string)app.RunOnUiThread(() => SystemInfo.deviceModel);
+				}
 				return ret;
 			}
 		}
